An update file whose Startaddress or CheckSum is 0 is turned away as badly formatted, although 0 is a proper number for both: an image can begin at address 0 and a checksum can come out as 0. Such files should get past these two checks, while text that is not a valid unsigned number is still refused as today. SoftwareKey and Endaddress should keep refusing 0.

For both Startaddress and CheckSum the present code sets the variable to 0, tries Convert.ToUInt32 on the attribute inside a try with an empty catch, and then tests whether the variable is still 0. That makes 0 do two jobs: it is the mark for a failed conversion and also a value the file may really hold. The comment above SoftwareKey says as much, that a literal 0 is refused as well. For a start address or a checksum this is wrong, because 0 lies in the normal range of both, and the warning then claims a wrong format for text that converted without trouble.

With Startaddress="0" the conversion succeeds, StartAddress is 0, the test matches, and the warning reads "Startaddress attribute has wrong format (0)". Under the new lines uint.TryParse returns true, StartAddress is 0 and the branch is skipped. With Startaddress="abc" the conversion throws today, the catch swallows it, the variable stays 0 and the warning shows (abc); TryParse returns false for that text, so the same branch runs with the same warning. CheckSum goes the same way for both inputs.

I use uint.TryParse because its result says directly whether the text converted, so no number has to be reserved as a failure mark. The other way is to keep the try and catch and add a flag beside each variable, but that is more lines for the same answer. A different reserved number, in the way of -1 for a signed value, is not available, since every uint could be real. TryParse without further arguments reads the text under the same integer rules and current culture as Convert.ToUInt32, so negative numbers such as -5, empty text and values above 4294967295 remain refused. Because TryParse always assigns its out argument, neither variable needs a starting value.

I leave SoftwareKey and Endaddress alone. An image that ends at address 0 makes little sense, and I have no ground for treating a key of 0 as valid, so the 0 test does no harm there. The shared comment does have to change, because it describes the key, the addresses and the checksum as one pattern, and that stops being true. This panel is created both with a sensor configuration and with null for the system, and the checks apply to the file whichever it is, so both kinds of update accept these files afterwards. What the sensor proxy does with a start address or checksum of 0 still has to be checked; probably it just passes the number on.

A test should pin down that a file with Startaddress="0" and one with CheckSum="0" get past their checks when everything else is valid. It should also hold that "abc", "-5" and "4294967296" still give the wrong-format warning for each of the two attributes, and that a SoftwareKey or an Endaddress of 0 is still refused.

@@ -253,9 +253,10 @@
 						Transducer.SSTUserTextManager.UserText.GetText(BasicInterfaces.GlobalTextID.MESSAGEWITHCAPTION));
 					return;
 				}
-				// The key, addresses and checksum below follow one pattern: a value that does not
+				// The key and the end address below follow one pattern: a value that does not
 				// convert, including a negative one or one too large for uint, leaves 0, and 0 is
-				// rejected, so a literal 0 is refused as well.
+				// rejected, so a literal 0 is refused as well. The start address and the checksum
+				// may be 0, so for those two only a value that does not convert is refused.
 				uint SoftwareKey=0;
 				try
 				{
@@ -276,13 +277,10 @@
 						Transducer.SSTUserTextManager.UserText.GetText(BasicInterfaces.GlobalTextID.MESSAGEWITHCAPTION));
 					return;
 				}
-				uint StartAddress=0;
-				try
-				{
-					StartAddress=Convert.ToUInt32(SoftwareNode.Attributes["Startaddress"].Value);
-				}
-				catch {}
-				if(StartAddress==0)
+				// An image may begin at address 0, so the result of the conversion decides and not
+				// the value.
+				uint StartAddress;
+				if(!uint.TryParse(SoftwareNode.Attributes["Startaddress"].Value,out StartAddress))
 				{
 					m_ErrorCollector.AddWarning(new ECTextEntry(String.Format("Startaddress attribute has wrong format ({0})",SoftwareNode.Attributes["Startaddress"].Value)));
 					MessageBox.Show(Transducer.SSTUserTextManager.UserText.GetText(Transducer.SSTUserTextManager.ID.UPDATEFILEFORMATERROR),
@@ -316,13 +314,9 @@
 						Transducer.SSTUserTextManager.UserText.GetText(BasicInterfaces.GlobalTextID.MESSAGEWITHCAPTION));
 					return;
 				}
-				uint CheckSum=0;
-				try
-				{
-					CheckSum=Convert.ToUInt32(SoftwareNode.Attributes["CheckSum"].Value);
-				}
-				catch {}
-				if(CheckSum==0)
+				// 0 is a possible checksum like any other, so here too only the conversion counts.
+				uint CheckSum;
+				if(!uint.TryParse(SoftwareNode.Attributes["CheckSum"].Value,out CheckSum))
 				{
 					m_ErrorCollector.AddWarning(new ECTextEntry(String.Format("CheckSum attribute has wrong format ({0})",SoftwareNode.Attributes["CheckSum"].Value)));
 					MessageBox.Show(Transducer.SSTUserTextManager.UserText.GetText(Transducer.SSTUserTextManager.ID.UPDATEFILEFORMATERROR),
